The backdrop picker only guards the background array when a stage's theme runs past the last slot. The guard assumes six backgrounds with eighteen decorations and an even count of backgrounds. If the inspector arrays are resized, two things go wrong. A theme with backgrounds but no decorations throws when its decorations are picked. An odd background count can show a daytime background at night. Very low stage numbers can also give a negative index. Every stage should get a theme that has both its backgrounds and all of its decorations, matched to the right time of day.

Today `getBgIndex` turns the stage number into a theme with `(lv - 1) / 20`. It then picks the even slot for day hours and the odd slot for night hours. Awake applies one correction afterwards. If the index is at or beyond `allBgObj.Length`, it becomes `allBgObj.Length - 2 + theIndex % 2`. The same index then reads three decorations starting at `theIndex * 3` in `allAdornObjs`. The arrays are public and serialized, so their sizes come from the inspector and not from the initializers.

The correction only looks at the background array, which causes two problems. First, decoration groups are never checked. Say a designer adds a fourth theme's backgrounds and `allBgObj` holds 8 entries while `allAdornObjs` still holds 18. Stage 65 in the day gives theme 3 and index 6. That is below 8, so nothing is corrected, and the decoration loop reads `allAdornObjs[18]` and throws. Second, the fallback assumes the background count is even. With 7 backgrounds and 21 decorations, stage 65 at night gives index 7. The fallback turns that into 7 - 2 + 1 = 6. Slot 6 is the even, daytime slot of the incomplete fourth theme, so a night stage shows a day backdrop.

Negative stage numbers are a smaller gap. C# integer division truncates toward zero. Stage 0 still lands on theme 0, but stage -25 gives -26 / 20 = -1, then index -2 or -1, and indexing throws.

The root cause is that the code limits an array index when it should limit the theme. I want one notion of a complete theme: a day background, a night background, and three decorations for each of them, so two background entries and six decoration entries. The number of complete themes is the smaller of `allBgObj.Length / 2` and `allAdornObjs.Length / 6`. I will compute it in a small helper. `getBgIndex` will clamp the theme between zero and that count minus one, and only then add the day or night slot. This keeps parity correct by construction, because the slot is chosen after the clamp. It also keeps both arrays in range, because each complete theme has both of its entries in each array. Once that holds, the after-the-fact correction in Awake is redundant, so I drop it and leave a comment saying where the range is guaranteed.

I could instead patch the Awake correction to also test the decoration array and round odd lengths down. But that adds a second bound next to an index whose parity it then has to repair. Clamping the theme is simpler and fixes the negative-stage case at the same place. The header comment gets a sentence about reusing the last complete theme, since that is now part of how Awake chooses.

With the default sizes nothing visible changes. The theme count is min(3, 3) = 3. Stage 70 at night has theme 69 / 20 = 3, which the clamp turns into 2, giving index 5. The old code gave 7, corrected to 6 - 2 + 1 = 5. Stage 45 in the day has theme 2 and index 4 under both versions. Stage 25 at 20:00 still gives 1 * 2 + 1 = 3, so that comment in `getBgIndex` stays true. In the mismatched case of 8 backgrounds and 18 decorations, the count is min(4, 3) = 3. Stage 65 in the day becomes index 4 with decorations 12 to 14 instead of throwing. With 7 and 21 the count is 3, and stage 65 at night becomes index 5, a night background.

There is one degenerate case: fewer than two backgrounds or fewer than six decorations. The count is then zero, and I keep the clamp's upper bound at zero with `Mathf.Max` so `Mathf.Clamp` never sees an inverted range. That configuration cannot supply even one theme, so a failed lookup there is honest. I will not invent a fallback for it. `bgDis`, `bgPage` and the layout in Start are untouched, so the border and preview code that read `bgDis` and `bgPage` get the same values.

A test should pin down a few things. The default sizes must give the same indices as before for stages 1, 25, 45 and 70 at both a day hour and a night hour. An 8-and-18 setup at stage 65 must pick index 4 and decorations within range. A 7-and-21 setup must pick an odd index at night. Stage -25 must map to theme 0. The hour comes from `System.DateTime.Now`, so these tests probably need to run at a known hour, or check only the theme part of the result.

@@ -1,6 +1,8 @@
 /*
  * Builds a stage's scrolling backdrop from the stage number and the local hour. Awake picks one
- * background prefab and three decoration prefabs, then measures the background's width. Start
+ * background prefab and three decoration prefabs, then measures the background's width. Stages
+ * past the last complete theme, one with both backgrounds and all six decorations, reuse it.
+ * Start
  * places the enemy tower on the last page and lays out the backgrounds and decorations to the
  * right of this object. Start needs the prefabs and bgDis that Awake sets, so Awake has to run
  * first.
@@ -28,13 +30,8 @@
 		
 		bgPage = currentStage.stageData.sceneLength;
 		
-		// Later themes past the last slot reuse the final theme's background for the same time of
-		// day instead of indexing out of range.
-		if (theIndex >= allBgObj.Length) {
-			// With six backgrounds, index 7 (a night slot) becomes 6 - 2 + 1 = 5, and index 8
-			// becomes 4.
-			theIndex = allBgObj.Length - 2 + theIndex % 2;
-		}
+		// getBgIndex keeps the theme within the complete ones, so the index is valid for both
+		// the backgrounds and the decoration groups and keeps its day or night slot.
 		
 		bgSpriteObj = allBgObj [theIndex];
 		
@@ -96,8 +93,11 @@
 	int getBgIndex (int lv)
 	{
 		int theIndex = 0;
-		// Each theme covers 20 stages: stages 1 to 20 give 0 and stages 21 to 40 give 1.
+		// Each theme covers 20 stages: stages 1 to 20 give 0 and stages 21 to 40 give 1. Stages
+		// past the last complete theme reuse it, and stages below 1 use the first theme. With
+		// three complete themes, stage 70 gives theme 3, which becomes 2.
 		int themeI = (lv - 1) / 20;
+		themeI = Mathf.Clamp (themeI, 0, Mathf.Max (getThemeCount () - 1, 0));
 		
 		System.DateTime nowTime = new System.DateTime ();
 		nowTime = System.DateTime.Now;
@@ -114,4 +114,14 @@
 		
 		return theIndex;
 	}
+	
+	int getThemeCount ()
+	{
+		// A theme is complete only when its day and night backgrounds and its six decorations
+		// (three per slot) all exist, so an odd leftover background or a short decoration group
+		// is not counted.
+		int bgThemes = allBgObj.Length / 2;
+		int adornThemes = allAdornObjs.Length / 6;
+		return Mathf.Min (bgThemes, adornThemes);
+	}
 }
